When a briefing ends because its event can no longer be started as shown, the parade event screen reloads and drops the player on the main event list, so they have to find the same event again. A stored briefing whose level is no longer offered is handled worse: the event's level list is built, disabled, before the normal opening begins. In both cases the player should land on the level list of the event they were on, if the refreshed list still has it. Otherwise the main list should appear as usual. Normal openings must not change.

The screen has two levels of choice: the main list of events and, below it, a sub list with the levels of one event. Two flows lose the player's place between them. One is the restart after a briefing reports m_bEventStartNg. The other is the return to a stored briefing whose level has gone from the event. In both, the screen knows exactly which event the player was dealing with and then does nothing useful with that knowledge.

Take the restart first. _controlBrief copies m_bEventStartNg into _bRestart, and the screen eventually reaches _stepReset with a freshly requested list. That method clears the flag, refills _scrollView and steps to the in phase. When the select phase finally starts, _stepSelect sets _selectProfile to null and enables the list. The only trace of the chosen event is wiped at that point, so the player faces the full main list again.

The stored briefing is the sharper case. _returnBriefing finds the event by m_eventId, disables the screen, stops the base clip at "stay" and builds _scrollSub, and only then looks for the level. If no level matches, it returns false with all of that already done. The caller takes false to mean a normal opening, so the in phase plays while a disabled sub list is already sitting on the screen.

That leftover sub list also breaks an assumption in _stepSelect. The comment there says _scrollSub is already null, so that _enable( true ) reaches the back button and the main scroll view. With a sub list still alive that does not hold, and the main list and back button probably stay disabled. Whether closing the sub list from the select phase would recover the screen still has to be checked, but I would rather never enter that state.

Both flows want the same thing, so I give them one mechanism: a private field, _reopenEvent, holding the event whose sub list should open the next time select starts. _controlBrief and _returnBriefing fill it, _stepReset checks it against the new data, and _stepSelect consumes it. Null means the main list is shown, which is the starting value, so an ordinary opening goes through _stepSelect just as it does today.

I could lean on _selectProfile instead, since it probably survives until _stepSelect clears it. I decide against that, because its meaning is the event currently chosen, and select is also entered after the player closes a sub list on purpose. Reusing it there would reopen the sub list the player has just left. A separate field that is set only by the two flows needing it cannot be confused with that ordinary return.

Jumping from _stepReset directly to the sub list is another possibility. It would skip the in animation and whatever the screen shows between in and select, and the base clip has just played out. Waiting for _stepSelect keeps the sequence intact and only changes where it comes to rest. Calling _step from inside an entry method is also what _stepReset itself does, so the chained step in _stepSelect follows an existing habit.

The profile object kept from before the restart must not be opened as it is. It belongs to the old response, and its levels may be precisely what made the start fail. So _stepReset looks the event up again in _aEventList by m_eventId and replaces the kept reference with the fresh entry. List.Find returns null when nothing matches, which is already the value that means the main list, so an event that has disappeared needs no separate branch.

In _returnBriefing I move the level search ahead of everything that touches the screen. If the event is missing, it returns false as before. If the event is there but the level is not, it records the event and returns false with the clip, the buttons and _scrollSub untouched, so the normal opening starts from a clean state. Only when both are found does it stop at "stay", build the disabled sub list and step to the briefing. Turning the loop into a lookup with early returns makes that order plain, and Find takes the first match just as the loop does.

A concrete restart: the player picks event 12, and the briefing ends with m_bEventStartNg true. Today the new list arrives, _stepReset refills the view, and _stepSelect ends with _selectProfile null and the main list enabled. With the change, _controlBrief keeps event 12, _stepReset swaps it for the new entry with id 12, and _stepSelect makes that entry _selectProfile and steps to _PHASE_SELECT_SUB. If the new list holds only events 13 and 14, Find gives null and the main list is enabled as it is now.

A concrete stored briefing: event 7, level 4, while the event now offers levels 1 to 3. Today selectEvent stays null after _scrollSub has been built, and the method returns false. With the change no sub list exists at that moment, _reopenEvent holds event 7, and the opening ends on its sub list with levels 1 to 3. With level 2 stored instead, selectEvent is found and the briefing opens directly, with the same calls as today. If several entries share a level, the last one still wins.

The field is cleared before the step to the sub list, and that detail matters. When the player then closes the sub list, select is entered again with _reopenEvent null, and the main list is enabled. Without the clear, the player would be sent straight back into the sub list every time and could never reach the main list. A briefing that ends without m_bEventStartNg never sets the field, so a plain cancel is unaffected.

Nothing public changes. The owners I know of call control, wait for isEnd, set m_bSuccesClose, and read m_bCancel and m_exitCommand, and none of those gain a new meaning. When the briefing finishes with m_bSuccesClose false and a restart requested, the field may be set although the screen simply ends; nothing reads it afterwards. The summary at the top of the file describes the restart loop, so it should also say where that loop now comes to rest.

A test should pin four paths. A restart with the event still listed ends in the sub list built from the new entry, not the old object. A restart with the event gone ends on an enabled main list. A stored briefing with a missing level creates no sub list before select and then opens that event's levels. Closing a reopened sub list leads to the main list and stays there. A stored briefing with a matching level is worth keeping beside them, to show that it still goes directly to the briefing and still calls _cbOpened.

@@ -4,7 +4,8 @@
  * invokes control() once per frame: it runs the current phase's handler and then ticks every open
  * child widget. _step switches phases and runs the new phase's entry method. The usual path is
  * network, loading, in, script, push notice, team notice, select, select sub, then briefing or the
- * stamina notice, then out and end; a restart loops from out back to network and then reset.
+ * stamina notice, then out and end; a restart loops from out back to network and then reset, and
+ * select then moves on to the sub list of the event the player was on, if it is still listed.
  * ParadeEventSpecialEventComponent fills score and rank text, ParadeRuleInOut builds and plays
  * rule effect clips, and ProfileBriefing carries briefing data with a sequential id.
  */
@@ -56,6 +57,11 @@
 	/// </summary>
 	bool _bRestart = false;
     ProfileEventList _selectProfile;
+	/// <summary>
+	/// The event whose sub list opens by itself the next time the select phase starts. Null means
+	/// the main list is shown as usual.
+	/// </summary>
+	ProfileEventList _reopenEvent = null;
 
 	FestivalCostCounter _counter = null;
 
@@ -450,49 +456,47 @@
 		// event or level matches.
 		ProfileEventBriefing profileBrief = ProfileSystem.getInstance().m_paradeBriefingInfo as ProfileEventBriefing;
 		ProfileSystem.getInstance().clearParadeBriefingData();
-		if( profileBrief != null ) {
-            // A match on event id stops the base clip at "stay", so the in animation is skipped.
-            // It then builds the sub list for that event, disabled, so the briefing can cancel
-            // back into it.
-            foreach (ProfileEventList eventInfo in _aEventList)
-            {
-				if(profileBrief.m_eventId == eventInfo.m_eventId){
-					_enable(false);
-					ZnUtils.StopLabel( _baseMc, "stay" );
-					_selectProfile = eventInfo;
-					_scrollSub = new ParadeEventListSub( _baseMc.getChildByTree("eventSeedListSubNull") as DisplayObjectContainer,
-					                                    _selectProfile,
-					                                    _selectProfile.m_aDetail, 
-					                                    new ParadeEventListView.callbackEventDetail( _cbEventDetail ),
-					                                    new ScrollViewBase.CallbackFunc( _cbTouchSub ));
-					_scrollSub.enable(false);
-					ProfileEventLevel selectEvent = null;
-					// The level is matched by m_level; if several entries share a level, the last
-					// one wins.
-					foreach(ProfileEventLevel eventLevel in _selectProfile.m_aDetail ){
-						if(eventLevel.m_level == profileBrief.m_level){
-							selectEvent = eventLevel;
-						}
-					}
-
-					// With no matching level this returns false, and _controlLoading continues
-					// into the normal in phase.
-					if( selectEvent == null )
-						return false;
-
-					//ブリーフィング表示
-					_selectEvent = new ParadeEventItemSub( eventInfo, selectEvent );
-					// This goes straight to the briefing, bypassing the in, script, push notice
-					// and team notice phases.
-					_step( _PHASE_BRIEF );
-
-					if(_cbOpened != null) _cbOpened();
-
-					return true;
-				}
+		if( profileBrief == null ) return false;
+
+		ProfileEventList eventInfo = _aEventList.Find( a => a.m_eventId == profileBrief.m_eventId );
+		if( eventInfo == null ) return false;
+
+		// The level is matched by m_level; if several entries share a level, the last one wins.
+		ProfileEventLevel selectEvent = null;
+		foreach( ProfileEventLevel eventLevel in eventInfo.m_aDetail ){
+			if( eventLevel.m_level == profileBrief.m_level ){
+				selectEvent = eventLevel;
 			}
 		}
-		return false;
+
+		// With no matching level the screen is left untouched and opens through the normal in
+		// phase; the select phase then opens the sub list of this event.
+		if( selectEvent == null ){
+			_reopenEvent = eventInfo;
+			return false;
+		}
+
+		// The base clip stops at "stay", so the in animation is skipped. The sub list is built
+		// disabled, so the briefing can cancel back into it.
+		_enable( false );
+		ZnUtils.StopLabel( _baseMc, "stay" );
+		_selectProfile = eventInfo;
+		_scrollSub = new ParadeEventListSub( _baseMc.getChildByTree("eventSeedListSubNull") as DisplayObjectContainer,
+		                                    _selectProfile,
+		                                    _selectProfile.m_aDetail,
+		                                    new ParadeEventListView.callbackEventDetail( _cbEventDetail ),
+		                                    new ScrollViewBase.CallbackFunc( _cbTouchSub ));
+		_scrollSub.enable( false );
+
+		//ブリーフィング表示
+		_selectEvent = new ParadeEventItemSub( eventInfo, selectEvent );
+		// This goes straight to the briefing, bypassing the in, script, push notice and team
+		// notice phases.
+		_step( _PHASE_BRIEF );
+
+		if(_cbOpened != null) _cbOpened();
+
+		return true;
 	}
 
 	// イン開始
@@ -602,6 +606,14 @@
 		// Coming back from a sub list, _scrollSub is already null here, so _enable(true)
 		// re-enables the back button and the main scroll view.
 		_selectProfile = null;
+		// A remembered event opens its sub list at once. It is cleared first, so closing that sub
+		// list leads back to the main list.
+		if( _reopenEvent != null ){
+			_selectProfile = _reopenEvent;
+			_reopenEvent = null;
+			_step( _PHASE_SELECT_SUB );
+			return;
+		}
 		_enable( true );
 	}
 	// 地区選択中
@@ -713,6 +725,8 @@
 		if( _briefing.isEnd() ){
 			bool isCancel = _briefing.m_bCancel;
 			_bRestart = _briefing.m_bEventStartNg;
+			// The event is remembered so that the restarted list can return to it.
+			if( _bRestart ) _reopenEvent = _selectProfile;
 			_exitCommand = _briefing.m_exitCommand;
 
 			// A cancel without a restart goes back to the retained sub list. A cancel with a
@@ -775,6 +789,11 @@
 		// replays, and the script and notice phases run again.
 		_bRestart = false;
 		_scrollView.restart( _aEventList );
+		// The remembered event comes from the old response, so it is swapped for the fresh entry
+		// with the same id. It becomes null when the event is no longer listed.
+		if( _reopenEvent != null ){
+			_reopenEvent = _aEventList.Find( a => a.m_eventId == _reopenEvent.m_eventId );
+		}
 		_step( _PHASE_IN );
 	}
 	// リセット中
